When a facility is demolished, its installed blueprints either go back to the office or are lost, but the slot keeps no trace of which happened. By the time listeners are told about the demolition the blueprint lists are already empty, so the UI cannot tell the player what came back, what was lost, or whether anything was installed. Let other code read, per blueprint id including duplicates, what the last demolition returned and what it destroyed. That outcome should be available when the notification fires, and last until a new facility is placed or the slot is reset. The recovery odds and saved data stay unchanged.

Demolition has two outcomes for installed blueprints. When the recovery branch is taken, every id in modList goes to officeM.AddCaseBlueprint with a count of 1; otherwise nothing happens to them. In both cases modList and modVOList are then cleared, and only after that does the dispatcher run. The order is deliberate, since the comment there says listeners should see the slot already emptied, but it means the result of the roll is gone before anyone can ask about it.

The cause is that the outcome exists only as a branch taken inside UnSetCase. A listener that wakes up on the notification finds empty lists whether three blueprints were returned, three were destroyed, or none were ever installed. Those are three different messages for a player, and the second is the one they most want explained.

The obvious answer would be for UnSetCase to return the result, but it is a virtual void method and StoreFrontCaseEntityData already calls base.UnSetCase(). Changing the return type would force every override to change too. Passing the outcome through the dispatcher is no better: the notification exists to make the UI that selected the facility close, and its existing listeners probably do not expect a payload. Moving the dispatch ahead of the clearing would break the promise that the slot is empty by then. So I keep the outcome on the slot itself, as plain state beside modList.

I use two lists of ids, recoveredModList and lostModList, rather than one list and a flag. Each id removed by a demolition lands in exactly one of them, so a caller never has to combine two facts, and two empty lists after a demolition mean that nothing was installed. Ids fit better than CaseBlueprintVO objects because ids are exactly what is handed to the office, so the recovered list mirrors those calls one for one.

Take a slot whose modList holds 12, 12 and 40. Today, with recovery, the office receives 12, 12 and 40, both lists are cleared, and the slot retains nothing. With the new lines the office receives the same three calls, and recoveredModList reads 12, 12, 40 while lostModList is empty. Without recovery, today's slot ends up looking identical to the first case; under the new lines lostModList reads 12, 12, 40 and recoveredModList is empty. Duplicates survive because I add every element rather than a set of distinct ids.

The lost ids have to be copied, not referenced. modList.Clear() runs a few lines later on the same list object, so pointing lostModList at modList would leave an empty record. AddRange copies the values before that happens, and the recovered ids are added one by one in the existing loop. Both lists are therefore complete before the dispatch check, which is the property a listener depends on, and I extend the comment there to say so.

The record also needs a clear lifetime. It describes the last demolition, so it should disappear when a new facility takes the slot; otherwise demolishing a later facility with no blueprints would still show the old ids. Clearing in SetCase right after sciDA is assigned covers that, and it keeps both lists empty while a facility set that way stands. InitEntityData resets the slot for reuse, so it clears them as well. A small protected ClearUnSetModRecord keeps those two places in agreement.

The remaining places follow from how this class treats its collections. The constructor creates them up front, so the new lists are created there, and its comment, which speaks of four collections, has to be corrected and should mention SetCase. CleanUp clears and nulls each collection behind a null check, and the new lists get the same treatment. I leave the JSON methods alone: the record is runtime information for display, and storing it would change the save format for no benefit.

Existing callers should notice nothing. CaseSetModUI loops on GetCaseModCount() and CommonModCaseEffUI reads modVOList, and neither of those is filled or emptied at a different moment than before. One thing still has to be checked: if an override empties modList before calling the base UnSetCase, the record will come out empty, because it is built from whatever modList holds at that point. Removing blueprints by hand before demolition is likewise not recorded, which is right, since the demolition did not take them.

A test should pin down both branches with a duplicated id, checking that the ids sit in one list only and in installed order. It should subscribe to OnCaseChange and read the lists from inside the handler, because that timing is the point of the feature. It should also demolish a facility with no blueprints after one that had some, with SetCase in between, and expect two empty lists, and finally confirm that InitEntityData empties both.

@@ -65,10 +65,18 @@
     /// 图纸集合
     /// </summary>
     public List<CaseBlueprintVO> modVOList;
+    /// <summary>
+    /// 最近一次拆除时回收到办公室的图纸id列表（不存档）
+    /// </summary>
+    public List<int> recoveredModList;
+    /// <summary>
+    /// 最近一次拆除时没有回收而损失的图纸id列表（不存档）
+    /// </summary>
+    public List<int> lostModList;
     #endregion
     /// <summary>
-    /// Creates the four collections up front, because InitEntityData, UnSetCase, AddCaseMod and the
-    /// mod getters use them without null checks.
+    /// Creates the six collections up front, because InitEntityData, SetCase, UnSetCase, AddCaseMod
+    /// and the mod getters use them without null checks.
     /// </summary>
     public StoreBaseCaseEntityData()
     {
@@ -76,6 +84,8 @@
         takeEffectList = new List<BaseEffectData>();
         modList=new List<int>();
         modVOList = new List<CaseBlueprintVO>();
+        recoveredModList = new List<int>();
+        lostModList = new List<int>();
     }
     /// <summary>
     /// Final teardown: unlike InitEntityData, this nulls the collections and the dispatcher. After
@@ -124,6 +134,16 @@
         {
             modVOList.Clear();
             modVOList = null;
+        }
+        if (recoveredModList != null)
+        {
+            recoveredModList.Clear();
+            recoveredModList = null;
+        }
+        if (lostModList != null)
+        {
+            lostModList.Clear();
+            lostModList = null;
         }
         sciDA = null;
     }
@@ -248,6 +268,16 @@
         takeEffectList.Clear();
         modList.Clear();
         modVOList.Clear();
+        ClearUnSetModRecord();
+    }
+    /// <summary>
+    /// 清除最近一次拆除的图纸回收记录
+    /// </summary>
+    protected void ClearUnSetModRecord()
+    {
+        // The two lists describe one demolition together, so they are always emptied together.
+        recoveredModList.Clear();
+        lostModList.Clear();
     }
     /// <summary>
     /// 初始化每日调整，用于游戏中
@@ -272,6 +302,9 @@
     public virtual void SetCase(StoreCaseInfoData _sciDA)
     {
         sciDA = _sciDA;
+        // The record belongs to the facility that stood here before, so a new one starts without
+        // it. UnSetCase relies on this and only adds to the lists.
+        ClearUnSetModRecord();
         string value = sciDA.caseVO.rangeEff;
         // A config value of "0" means the facility has no range effect.
         if (value != "0")
@@ -354,14 +387,21 @@
                     foreach (var item in modList)
                     {
                         officeM.AddCaseBlueprint(item, 1);
+                        recoveredModList.Add(item);
                     }
+                }
+                else
+                {
+                    // The ids are copied, because modList itself is cleared just below.
+                    lostModList.AddRange(modList);
                 }
                 // The blueprints are cleared whether or not the recovery roll succeeded.
                 modList.Clear();
                 modVOList.Clear();
             }
 
-            // Dispatch is the last step, so listeners see the slot already emptied; nothing is
+            // Dispatch is the last step, so listeners see the slot already emptied and can read
+            // what became of the blueprints from recoveredModList and lostModList; nothing is
             // sent if OnCaseChange was never read.
             if (onCaseChangeDispatcher != null)
             {
